When the macOS open command fails without writing anything to standard error, the failure we raise is just the caller's prefix, a colon and a blank. Whoever reads it cannot tell an ordinary refusal from a command that was killed before it could speak. In that case the failure should say how the command ended, including the signal where the exit code points to one. Failures where open does give a message should read exactly as now.

RunAsync treats any nonzero exit code as a failure and throws an InvalidOperationException whose text is the caller's prefix followed by the trimmed standard error. That works when open explains itself. When it does not, the message ends right after the colon, and the comment above the throw admits as much. The exit code has just been compared with zero at that point, so the one fact that is still available gets read and then dropped.

The silent case matters because it is the harder one to diagnose. A command that refuses a request normally says why, whereas a process killed from outside has no chance to write anything. On Unix, .NET reports a child ended by a signal with an exit code of 128 plus the signal number, so the code often separates the two. I want the text to carry the raw code every time there is no message, and the signal number beside it when the code falls in that range.

Take the browser caller, which passes the prefix "The browser could not open the page". With exit code 1 and empty standard error, the present text is "The browser could not open the page: " and nothing more. The new text is "The browser could not open the page: /usr/bin/open exited with code 1 and gave no message." With exit code 137 and empty standard error the present text is the same bare prefix, while the new one reads "exited with code 137 (signal 9) and gave no message" after the program path.

I considered adding the exit code to every failure. That would alter messages that already explain themselves, and the code adds little beside open's own words, so a non-empty message is passed through trimmed, as it is today. I also considered naming the signals, but a table of names is more than this needs, and the number can be looked up. Because a program may in principle return a code above 128 by itself, the signal appears in parentheses next to the code and does not replace it. If the reading is ever wrong, the true code is still there.

The edges are worth settling. Standard error holding only blanks or a newline counts as no message, since the check runs after trimming. Code 128 itself would mean signal 0, so it gets the plain form. macOS signal numbers run from 1 to 31, so 159 is the last code read as a signal and 160 goes back to the plain form. The exception type stays, and so does the condition for throwing; a zero exit code still completes quietly whatever was written to standard error.

I put the wording in a small internal function that takes the error text and the exit code, so a test can pin it down without starting a process. The cases I would fix are a message with surrounding whitespace coming back trimmed and otherwise untouched, empty and whitespace-only text with code 1, code 137 giving signal 9, and the boundaries at 128, 129, 159 and 160. The summary on RunAsync also has to mention the silent case, and the comment about the bare prefix has to go, because it stops being true.

@@ -12,6 +12,16 @@
     /// The program's full path.
     /// </summary>
     internal const string Program = "/usr/bin/open";
+
+    /// <summary>
+    /// .NET reports a child ended by a signal with this value plus the signal's number as its exit code.
+    /// </summary>
+    private const int SignalExitBase = 128;
+
+    /// <summary>
+    /// The highest signal number on macOS.
+    /// </summary>
+    private const int HighestSignal = 31;
 
     /// <summary>
     /// The start information for <c>open</c> with the given arguments. It captures standard error and adds
@@ -39,6 +49,7 @@
 
     /// <summary>
     /// Runs the command with its standard error folded into the caller's failure, so a rejected request says so.
+    /// If the command fails without a message, the failure gives its exit code instead.
     /// </summary>
     /// <exception cref="System.InvalidOperationException">The command did not start or exited with a nonzero code.</exception>
     internal static async Task RunAsync(IReadOnlyList<string> arguments, bool giveScreen, string failure, CancellationToken cancellationToken)
@@ -50,8 +61,25 @@
         await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
         if (process.ExitCode != 0)
         {
-            // An empty error text still throws, with only the failure prefix.
-            throw new InvalidOperationException($"{failure}: {error.Trim()}");
+            throw new InvalidOperationException($"{failure}: {DescribeExit(error, process.ExitCode)}");
         }
     }
+
+    /// <summary>
+    /// The reason for a failed run: the command's own message, or how it exited when it wrote none.
+    /// </summary>
+    internal static string DescribeExit(string error, int exitCode)
+    {
+        string message = error.Trim();
+        if (message.Length > 0)
+        {
+            return message;
+        }
+
+        // The exit code is always given, since a program can also return a code in the signal range itself.
+        int signal = exitCode - SignalExitBase;
+        return signal is > 0 and <= HighestSignal
+            ? $"{Program} exited with code {exitCode} (signal {signal}) and gave no message."
+            : $"{Program} exited with code {exitCode} and gave no message.";
+    }
 }
